The guild policy window handles bad setup and bad data poorly. If its prefab is missing or has too few buttons assigned, opening it either throws an exception that does not name the faulty part or shows a window that does not respond. If the guild's current plan is not one of the three policies, nothing is highlighted, yet YES still sends that unknown value back.

A window that cannot work should stay closed, log what is wrong, make Open return false and leave the callback uncalled. An unknown plan should be logged, and YES should be unavailable until a policy is picked.

Open loads the prefab and calls _Open on whatever comes back. _Open touches the YES button, copies dataContainer.ClanTop.plan into m_Policy and hands it to ChangePolicy. Nothing on that path questions its inputs: not the loaded object, not the buttons assigned in the inspector, not the plan value. Each of the three can be wrong, and each goes wrong in its own unhelpful way.

The prefab comes first. If load yields null, the call to win._Open is a plain NullReferenceException, and it says nothing about which prefab was wanted. The path is right there in Open, so the message can carry it. load may well complain in its own way when an asset is absent, and that still has to be checked, but a null result at this point should not turn into a crash in the caller.

The button lists are next. ChangePolicy works on m_Button[i] and m_Button[i+3] for i from 0 to 2, so it needs six entries. Say the prefab has only four and the plan is 0. The first pass sets entries 0 and 3 without trouble, the second sets entry 1 and then throws an ArgumentOutOfRangeException on entry 4. That exception reaches whoever called Open and mentions neither the window nor the list. With the check in place, the same prefab logs "GuildPolicyWindow: m_Button has 4 entries, needs 6" and Open returns false.

A short m_Click is worse because it fails more quietly. Awake indexes m_Click[ 0 ] and onwards while registering handlers, and Unity logs an exception thrown in Awake without passing it to the code that created the object. _Open then carries on as if all were well. The rest of Awake has been skipped, so YES probably never gets its handler either, and the player faces a popup with dead buttons. That is the case I most want to rule out: no window is better than one that cannot be answered.

The third input is the plan itself. ChangePolicy only assigns m_Policy when the value matches one of its three indices, but _Open has already stored the raw plan there. With a plan of 5, every comparison fails, all six buttons are set to false and m_Policy stays 5. YES passes m_Policy to the callback, so pressing it reports 5, a policy that the window does not offer and the player never chose.

For the layout I want one method that inspects the YES button and both lists and returns a description of the first problem, or null. _Open asks it before doing anything else, logs the answer with the window as context object and returns false. Awake asks it too, but only so that it can stop before indexing the lists; otherwise its own exception would appear in the console ahead of the useful message. Logging in _Open alone keeps it to one error per attempt.

Catching the exceptions around the existing code would be less typing, but it is the wrong tool. The failure in Awake never reaches _Open, so a catch there would miss it, and an index exception caught around ChangePolicy still does not say which entry is absent. Checking up front also means no half-set highlights: either all six entries are usable or none is touched. Null entries get the same treatment as short lists, since an empty inspector slot breaks the handlers and the highlight just as surely.

For an unknown plan, refusing to open would be too harsh, because the window is probably the very place where a player can put a valid policy back. Quietly falling back to policy 0 would be worse still, as it highlights a choice nobody made and YES would then send it. I prefer to open with nothing highlighted, as today, log the value and hide YES until there is something valid to confirm. _Open already switches the YES object on, so toggling it fits how the window works.

The place to decide that is the end of ChangePolicy, because both opening and clicking go through it. After the loop, YES is active exactly when m_Policy is between 0 and 2. With a plan of 5 the log reads "GuildPolicyWindow: ClanTop.plan is 5, expected 0 to 2" and YES is inactive. A click on the middle policy calls ChangePolicy with 1, which turns on buttons 1 and 4, sets m_Policy to 1 and brings YES back, so pressing it then sends 1. A plan of 2 opens with YES active and buttons 2 and 5 on, with no log line.

One consequence deserves saying plainly. Where Escape does not apply, a player with an unknown plan can no longer press YES to leave without choosing; picking a policy comes first. I accept that, since the alternative is reporting a value outside the three. Escape goes on passing dataContainer.ClanBase.plan.

Callers keep the same signature. GuildMenuSetting calls Open, and whether it looks at the returned bool still has to be checked; if it ignores it, a broken prefab simply means nothing appears and the callback never fires. The doc comment on Open should state that, because false becomes a result with a meaning. The count of three also becomes a named constant, so that the loop, the offset for the second button, the checks and the message cannot drift apart.

Tests should pin the boundaries: plans -1 and 3 open with YES hidden and one error, while 0 and 2 open with it active. A window with two click entries, one with five highlight entries and one with an empty slot among the six should each return false, stay inactive, never invoke the callback and name the offending list. Extra entries beyond those needed should still be accepted, since the present code ignores them as well.

@@ -3,6 +3,8 @@
  * preselects dataContainer.ClanTop.plan through ChangePolicy, and the three clicks move the
  * highlight and m_Policy. YES passes m_Policy to the callback before closing. Escape instead
  * passes dataContainer.ClanBase.plan, so the selection made in the window is dropped.
+ * A prefab that is missing or lacks buttons is logged and the window is not shown. A plan that is
+ * not one of the three is logged, and YES stays hidden until a policy is clicked.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 
     const float OpenTime = 0.3f;
 
+    /// <summary>
+    /// 方針の数。m_Button は方針ごとに2つ使う
+    /// </summary>
+    const int PolicyCount = 3;
+
+    const string PrefabPath = "Prefabs/Frontmost/GuildPolicyWindow";
+
     [SerializeField] private UISprite m_Frame;
 
     [SerializeField] private OnClickCallAction m_YESButton;
@@ -34,9 +43,14 @@
     /// ギルド方針ウィンドウを開く
     /// </summary>
     /// <param name="closeAct"></param>
+    /// <returns>開けなかった場合は false。その時 closeAct は呼ばれない</returns>
     public static bool Open(Action<int> closeAct = null)
     {
-        GuildPolicyWindow win = load<GuildPolicyWindow>("Prefabs/Frontmost/GuildPolicyWindow");
+        GuildPolicyWindow win = load<GuildPolicyWindow>(PrefabPath);
+        if (win == null) {
+            Debug.LogError("GuildPolicyWindow: cannot load prefab " + PrefabPath);
+            return false;
+        }
         return win._Open (closeAct);
     }
 
@@ -47,9 +61,18 @@
     /// <returns></returns>
     private bool _Open(Action<int> closeAct)
     {
-        this.m_YESButton.gameObject.SetActive(true);
+        string layoutError = FindLayoutError();
+        if (layoutError != null) {
+            //操作できないウィンドウは表示しない
+            Debug.LogError("GuildPolicyWindow: " + layoutError, this);
+            return false;
+        }
+
         //現在設定中の方針を取ってくる
         m_Policy = dataContainer.ClanTop.plan;
+        if (!IsPolicy(m_Policy)) {
+            Debug.LogError("GuildPolicyWindow: ClanTop.plan is " + m_Policy + ", expected 0 to " + (PolicyCount - 1), this);
+        }
         ChangePolicy( m_Policy );
 
         //出る演出
@@ -65,6 +88,11 @@
     private void Awake() {
         //リセットして起動する
         base.gameObject.SetActive (false);
+
+        //設定漏れがあれば登録しない。エラーは _Open が出す
+        if (FindLayoutError() != null) {
+            return;
+        }
 
         //クリックリスナー登録
         m_Click[ 0 ].m_Action = () => {
@@ -130,21 +158,60 @@
     {
         // Example: policy 1 turns on buttons 1 and 4 and turns off 0, 3, 2 and 5. A value outside
         // 0 to 2 turns every button off and leaves m_Policy unchanged.
-        for( int i = 0; i < 3; i++ )
+        for( int i = 0; i < PolicyCount; i++ )
         {
             if(i == policy)
             {
                 this.m_Policy = i;
                 m_Button[i].Set(true);
-                m_Button[i+3].Set(true);
+                m_Button[i+PolicyCount].Set(true);
             }
             else
             {
                 m_Button[i].Set(false);
-                m_Button[i+3].Set(false);
-            }
-
-        }
+                m_Button[i+PolicyCount].Set(false);
+            }
+
+        }
+
+        //有効な方針が選ばれるまで決定させない
+        this.m_YESButton.gameObject.SetActive(IsPolicy(this.m_Policy));
+    }
+
+    //選べる方針かどうか
+    private static bool IsPolicy(int policy)
+    {
+        return policy >= 0 && policy < PolicyCount;
+    }
+
+    /// <summary>
+    /// プレハブの設定漏れを探す
+    /// </summary>
+    /// <returns>最初に見つかった問題。なければ null</returns>
+    private string FindLayoutError()
+    {
+        if (m_YESButton == null) {
+            return "m_YESButton is not set";
+        }
+        if (m_Click.Count < PolicyCount) {
+            return "m_Click has " + m_Click.Count + " entries, needs " + PolicyCount;
+        }
+        if (m_Button.Count < PolicyCount * 2) {
+            return "m_Button has " + m_Button.Count + " entries, needs " + (PolicyCount * 2);
+        }
+        for( int i = 0; i < PolicyCount; i++ )
+        {
+            if (m_Click[i] == null) {
+                return "m_Click[" + i + "] is not set";
+            }
+        }
+        for( int i = 0; i < PolicyCount * 2; i++ )
+        {
+            if (m_Button[i] == null) {
+                return "m_Button[" + i + "] is not set";
+            }
+        }
+        return null;
     }
 
     /// <summary>
